In the gold mine, item shop, laboratory and survivor-upgrade guides, the finger keeps pointing at the menu's button during the second step even when the player has closed that menu. It then hovers over empty screen, and nothing shows how to get back to the step. While the menu is closed, the finger should point at the bottom-menu icon that opens it, and return to the button once the menu is open again. With the menu open, the finger should sit exactly where it does today.

Each of the four guides has its own FingerPositionUpdate, and all four do the same thing. They copy upgradeButtonTM.position into upgradeButtonPos and add one finger-sprite height to y. Nothing asks whether the menu that owns the button is on screen. A Transform gives its position whether or not its object is active, so the read succeeds after the menu is closed and the finger ends up above a button nobody can see.

That matters because the second step waits for a press on that button. A player who closes the menu midway probably sees a finger over bare battlefield and gets no hint that the menu has to be reopened. The useful target then is the icon on the GMB bar that opened the menu in the step before. The guide should lead the player back to where the step can be finished, so simply hiding the finger would solve only half of the problem.

With numbers: take a button at (3, 2), a finger sprite 0.5 tall and a mine icon at (-1, -4). Today FingerPositionUpdate gives (3, 2.5) whether the mine menu is open or closed. With the new rule it still gives (3, 2.5) while the menu is open, but (-1, -3.5) while it is closed. When the player opens the menu again, the next update gives (3, 2.5) once more, because the choice is made afresh on every call and nothing has to be reset.

To decide whether the menu is closed I ask UILayerController for the guide's layer and look at activeSelf on its game object. Closing a menu probably switches that object off, which makes this the most direct test. I considered activeInHierarchy on the button itself, which would be shorter, but it would also send the finger to the icon when the menu is open and only the button is hidden. Pressing the icon of a menu that is already open would probably not help there, and the request is only about closed menus.

The rule is the same for all four guides; only the layer, the button and the icon name differ. Repeating a branch and an icon lookup four times would make it easy for one guide to drift, so I put the rule in a small static class, TutorialExtensionGuideGNBFingerPoint, and let each FingerPositionUpdate pass its three values. The base class would be the other natural home, but it probably serves guides that have no menu at all, and this rule belongs only to the ones that do.

The pairs have to be right, since a wrong icon would send the player to another menu. They are MineFactory with IconMine, ItemShop with IconShop, Laboratory with IconResearch, and Heroes with IconHero. The icons are found by name under GMB, so renaming one would break the closed case with a null Transform. I accept that, because a misnamed scene object is better noticed than hidden behind a finger that silently stays put. The lookup happens only while the menu is closed, so the usual case gains just the layer check.

There is a timing case at the start of the step. If the step begins a moment before the layer's object is switched on, the first point is the icon and the next update moves the finger to the button. That is harmless, since the player has just pressed that icon. If the menu slides out before its object goes off, the finger follows the button until then, which is what it does now. Both depend on how the layers animate, and I still have to check that in the running game.

I also still have to check that the icon can be pressed throughout the second step. If menu selection is locked at that point in one of the guides, the finger would point at an icon that does not respond. That would be no worse than pointing at nothing, but the lock would then need its own look.

The program adds each guide to its tutorial list through a constructor without arguments, and those calls keep working because no constructor changes. FingerPositionUpdate stays private and without parameters, and upgradeButtonPos still holds the result. Two comments need mending: the file header, which says only that the finger follows the button, and the summary on upgradeButtonPos, which says the point always derives from the button's Transform. The note about dropping z moves along with the arithmetic it explains.

A test should place a button and an icon at known, different positions and check three things for every guide in its second step. With the layer on, the point is the button's position raised by one sprite height; with the layer off, it is that guide's own icon raised by the same height; and with the layer on again, it is back above the button. Going through all four guides matters, because the layer and icon pairs are the part most easily swapped by mistake.

@@ -6,7 +6,8 @@
  * exists, some units first add no steps for players past a progress check. The inherited
  * subStepCurrentIndex drives the finger overrides: FingerControllerPosition finds the target by
  * walking scene objects by name and caches its Transform, and UpdateFingerPosition re-reads that
- * Transform so the finger follows the button.
+ * Transform so the finger follows the button, or points at the menu's GMB icon while that menu is
+ * closed.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,8 @@
 	Transform upgradeButtonTM;
 	/// <summary>
 	/// upgradeButtonTM is only assigned by FingerControllerPosition at sub-step 1, and
-	/// upgradeButtonPos holds the finger point last derived from it; UpdateFingerPosition reads the
+	/// upgradeButtonPos holds the finger point last derived from it, or from the GMB icon while the
+	/// mine menu is closed; with the menu open UpdateFingerPosition reads the
 	/// Transform, so FingerControllerPosition must run for sub-step 1 before it, or the read hits a
 	/// null reference.
 	/// </summary>
@@ -160,10 +162,44 @@
 	
 	private void FingerPositionUpdate()
 	{
-		// Assigning the Vector3 position to a Vector2 drops z. Example: a button at (3, 2) with a
+		upgradeButtonPos = TutorialExtensionGuideGNBFingerPoint.Get(
+			UILayerController.GNBLayer.MineFactory, upgradeButtonTM, "IconMine");
+	}
+}
+
+/// <summary>
+/// Works out the finger point for sub-step 1 of the GNB menu guides. While the menu is open the
+/// finger sits above its button; while it is closed the finger sits above the GMB icon that opens
+/// it, so a player who closes the menu midway is shown the way back.
+/// </summary>
+static class TutorialExtensionGuideGNBFingerPoint
+{
+	// Get
+	public static Vector2 Get(UILayerController.GNBLayer layer, Transform buttonTM, string iconName)
+	{
+		Transform targetTM = buttonTM;
+		if (!IsLayerOpen(layer))
+		{
+			targetTM = FindIcon(iconName);
+		}
+		
+		// Assigning the Vector3 position to a Vector2 drops z. Example: a target at (3, 2) with a
 		// finger sprite 0.5 tall gives (3, 2.5).
-		upgradeButtonPos = upgradeButtonTM.position;
-		upgradeButtonPos.y += TutorialExtensionGuideFingerController.SpriteSize().y*1f;
+		Vector2 fingerPoint = targetTM.position;
+		fingerPoint.y += TutorialExtensionGuideFingerController.SpriteSize().y*1f;
+		return fingerPoint;
+	}
+	
+	// IsLayerOpen
+	static bool IsLayerOpen(UILayerController.GNBLayer layer)
+	{
+		return BlSingleton<UILayerController>.Instance.GetLayer(layer).gameObject.activeSelf;
+	}
+	
+	// FindIcon
+	static Transform FindIcon(string iconName)
+	{
+		return GameObject.Find("GMB").transform.FindChild(iconName);
 	}
 }
 
@@ -281,8 +317,8 @@
 	
 	private void FingerPositionUpdate()
 	{
-		upgradeButtonPos = upgradeButtonTM.position;
-		upgradeButtonPos.y += TutorialExtensionGuideFingerController.SpriteSize().y*1f;
+		upgradeButtonPos = TutorialExtensionGuideGNBFingerPoint.Get(
+			UILayerController.GNBLayer.ItemShop, upgradeButtonTM, "IconShop");
 	}
 }
 
@@ -407,8 +443,8 @@
 	
 	private void FingerPositionUpdate()
 	{
-		upgradeButtonPos = upgradeButtonTM.position;
-		upgradeButtonPos.y += TutorialExtensionGuideFingerController.SpriteSize().y*1f;
+		upgradeButtonPos = TutorialExtensionGuideGNBFingerPoint.Get(
+			UILayerController.GNBLayer.Laboratory, upgradeButtonTM, "IconResearch");
 	}
 }
 
@@ -530,8 +566,8 @@
 	
 	private void FingerPositionUpdate()
 	{
-		upgradeButtonPos = upgradeButtonTM.position;
-		upgradeButtonPos.y += TutorialExtensionGuideFingerController.SpriteSize().y*1f;
+		upgradeButtonPos = TutorialExtensionGuideGNBFingerPoint.Get(
+			UILayerController.GNBLayer.Heroes, upgradeButtonTM, "IconHero");
 	}
 }
 
